The Power-Up tab shows a preview of the power-up report, but gives no idea of how long that report is. A long message template, or keywords that expand to long values, can push the report past the length of one SMS without anyone noticing. It may then be split into several messages or cut short. The tab should show the length of the previewed report next to the preview and update it whenever the preview is rebuilt. It should make clear when the report no longer fits in a single SMS and about how many messages it will take.

The page rebuilds its read-only preview in updatePreview. That method sets previewTextBox.Text from StringUtils.Unescape applied to m_genProp.generateMessage for SMS_TYPE.POWER_UP at DateTime.Now. It then calls RaiseConfigChanged. It runs once at the end of bind, and again from messageTextBox_TextChanged whenever the converted text differs from the stored message_power_up. The preview is the only place where the user sees the expanded report. It carries no hint of its size, so the user has to count characters by eye to know whether the report still fits in one SMS.

That gap matters for this page in particular. The report type is an SMS type, and the message box offers keywords through AutoCompleteList. A short template can therefore expand into a much longer text. The user types the template, but the thing that gets sent is the expansion, and the preview is the only view of it. So the length belongs next to the preview, computed from the same string.

I want to add a small label under the preview. It states the length and turns red once the report is longer than one SMS. When the report is too long, it also gives the number of SMS parts. I will use the usual GSM figures, written as two named constants: 160 characters for a single message and 153 per part once a message has to be split, because each part loses room to the concatenation header. I will not try to detect characters outside the GSM alphabet, which would lower the limit to 70. That would need knowledge of the encoding the device probably uses, which this page does not have. The label is an estimate, and its wording should not claim more.

I compute the length from previewTextBox.Text, not from a new call to generateMessage. A second call would read DateTime.Now again, and in principle it could differ from what the box shows. Reading the text box also avoids a null case, because TextBox.Text never returns null. There is one catch. According to the comment in updatePreview, Unescape turns the stored \n pairs into CR LF so the box shows real lines. In the message as sent, each break is probably a single character. So before taking the length I replace every "\r\n" with "\n". Without that, every line break would be counted twice.

The update call goes inside updatePreview, right after the preview text is set and before RaiseConfigChanged. That way the label can never disagree with the preview, and every path that rebuilds the preview also refreshes the count: the end of bind and each real message edit. Before the first bind, m_genProp is null, updatePreview does nothing, and the label keeps its initial empty text. That is correct, since there is no report yet. OnVisibleChanged only reloads the threshold and the options and does not rebuild the preview, so it needs no change here.

For layout, row 1, column 1 of the table currently holds previewTextBox directly. I put a Panel there instead, docked Fill. The text box goes inside it, docked Fill, and the label goes below it, docked Bottom. WinForms docks controls in reverse order of their index in the collection. Adding the text box first and the label second lets the label take its strip at the bottom and the text box fill what is left. The label gets a fixed height of 20 and left-middle alignment, so it reads like a status line under the box.

The other option the code suggests is to put the count into previewTextBox.LabelText, since JTextBox already draws a caption. That caption is a fixed description, "Power-up report preview:". Rewriting it on every keystroke would mix a title with a measurement, and it gives no simple way to colour the warning. A separate label keeps the two apart, and it leaves the JTextBox untouched for the other pages that probably use it.

Here are two examples. Suppose the preview reads "Power on" with no line breaks. Today the page shows only that text. After the change the label reads "Length: 8 of 160 characters" in the normal control colour. Now suppose a report with three line breaks whose text box holds 203 characters. Counting CR LF as one gives 200. That is more than 160, so the part count is (200 + 152) / 153, which is 2 in integer arithmetic. The label reads "Length: 200 characters, sent as 2 SMS" in red. At exactly 160 characters the label is still the single-SMS form, because the test is length <= 160. At 161 the count is (161 + 152) / 153 = 2.

Nothing callers rely on changes. bind keeps its signature and its order: m_genProp is cleared, the binding is added, showValues runs, m_genProp is set, and updatePreview raises ConfigChanged once, as before. The handler names stay as they are, including optionsGrid_PropertyValueChanged, which is invoked by name through reflection elsewhere. The new field and method are private. The constants are private too, so no other class can start to depend on them.

Two comments have to be updated. The header describes what message edits do and now also mentions the length line. The layout comment says the preview sits on the right and now says the preview and its length line do. The comment in updatePreview about CR LF stays true. The new method explains why it folds those pairs back before counting.

A test should bind a GenericProperties whose message_power_up expands to a known short text and check that the label shows the single-SMS form with the right count. A second case should use a message with line breaks and confirm that each break counts once. A third should push past 160 characters and check both the part count and the red colour. Since the label is private, a test would probably reach it by reflection, the way the existing test reaches the grid handler.

A last point on timing. The preview, and so the count, is taken at DateTime.Now when it is rebuilt. A time keyword could therefore make the count vary by a character or two from one rebuild to the next. That is acceptable for an estimate, and it matches what the preview itself shows.

@@ -2,7 +2,8 @@
  * Edits the power-up part of a GenericProperties object: a text box bound to message_power_up, a
  * numeric box for outage_thr_min, and a property grid whose object m_options packs and unpacks
  * trig_reports. bind attaches the object, and from then on every edit writes back to it and calls
- * RaiseConfigChanged; message edits also rebuild the read-only preview. m_genProp stays null while
+ * RaiseConfigChanged; message edits also rebuild the read-only preview, under which a line shows
+ * the length of the report and how many SMS it takes. m_genProp stays null while
  * values are being loaded, so the change handlers fired by that loading write nothing back. The
  * threshold and options are loaded again whenever the control becomes visible.
  */
@@ -30,6 +31,15 @@
         private NumericUpDown outageThrUpDown;
         private Label outageThrLabel;
         private PropertyGrid optionsGrid;
+        /// <summary>
+        /// Shows the length of the previewed report under the preview; it is red once the report
+        /// no longer fits in one SMS.
+        /// </summary>
+        private Label previewLengthLabel;
+        // The usual GSM limits: one SMS holds 160 characters, and each part of a split message
+        // holds 153 because of the concatenation header.
+        private const int SMS_SINGLE_LENGTH = 160;
+        private const int SMS_PART_LENGTH = 153;
 
         public PowerUpView()
         {
@@ -38,8 +48,10 @@
             this.outageThrUpDown = new NumericUpDown();
             this.outageThrLabel = new Label();
             this.optionsGrid = new PropertyGrid();
+            this.previewLengthLabel = new Label();
             TableLayoutPanel table = new TableLayoutPanel();
             Panel thrPanel = new Panel();
+            Panel previewPanel = new Panel();
             this.SuspendLayout();
 
             this.messageTextBox.Dock = DockStyle.Fill;
@@ -52,6 +64,15 @@
             this.previewTextBox.Dock = DockStyle.Fill;
             this.previewTextBox.LabelText = "Power-up report preview:";
             this.previewTextBox.ReadOnly = true;
+            // Stays empty until bind builds the first preview.
+            this.previewLengthLabel.Dock = DockStyle.Bottom;
+            this.previewLengthLabel.Height = 20;
+            this.previewLengthLabel.TextAlign = ContentAlignment.MiddleLeft;
+            previewPanel.Dock = DockStyle.Fill;
+            // The text box is added first so that it fills what the label at the bottom leaves
+            // free.
+            previewPanel.Controls.Add(this.previewTextBox);
+            previewPanel.Controls.Add(this.previewLengthLabel);
             this.outageThrLabel.Text = "Outage minimum threshold:";
             this.outageThrLabel.Location = new Point(3, 8);
             this.outageThrLabel.AutoSize = true;
@@ -74,7 +95,8 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             // Row 0 is a fixed 36-pixel strip for the threshold, spanning both columns; row 1
-            // takes the rest, with message and options on the left and the preview on the right.
+            // takes the rest, with message and options on the left and the preview with its
+            // length line on the right.
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             table.Controls.Add(thrPanel, 0, 0);
@@ -85,7 +107,7 @@
             left.Panel1.Controls.Add(this.messageTextBox);
             left.Panel2.Controls.Add(this.optionsGrid);
             table.Controls.Add(left, 0, 1);
-            table.Controls.Add(this.previewTextBox, 1, 1);
+            table.Controls.Add(previewPanel, 1, 1);
             this.Controls.Add(table);
             this.Dock = DockStyle.Fill;
             this.ResumeLayout(false);
@@ -147,7 +169,31 @@
                 // The message is generated for the current time, and the stored \n pairs become CR
                 // LF so the read-only box shows real lines.
                 previewTextBox.Text = StringUtils.Unescape(m_genProp.generateMessage(GenericProperties.SMS_TYPE.POWER_UP, DateTime.Now, true));
+                updateLengthLabel();
                 m_genProp.RaiseConfigChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows the length of the current preview and, when it is longer than one SMS, the
+        /// number of parts it is probably sent as. Characters outside the GSM alphabet are not
+        /// considered, so the figure is an estimate.
+        /// </summary>
+        private void updateLengthLabel()
+        {
+            // The preview shows each line break as CR LF, but the message that is sent probably
+            // holds a single character for it, so the pairs are folded back before counting.
+            int length = previewTextBox.Text.Replace("\r\n", "\n").Length;
+            if (length <= SMS_SINGLE_LENGTH)
+            {
+                previewLengthLabel.Text = String.Format("Length: {0} of {1} characters", length, SMS_SINGLE_LENGTH);
+                previewLengthLabel.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                int parts = (length + SMS_PART_LENGTH - 1) / SMS_PART_LENGTH;
+                previewLengthLabel.Text = String.Format("Length: {0} characters, sent as {1} SMS", length, parts);
+                previewLengthLabel.ForeColor = Color.Red;
             }
         }
 
